Deletions in the rule/organisation link table do not always hit the right rows. On an instance opened on the archive, the lookup that precedes a delete goes to the live table, so archived links can survive or the wrong row can go. Removing one rule/membership pair deletes a single row even when the pair is stored several times, so the link stays active. That removal and the delete by condition also overwrite the records already loaded in the instance. Every delete should remove all matching rows from the instance's own table and leave its loaded records alone.

The deletes in this class share a pattern: find the rows first, then hand them to the delete. The finding half is where things go wrong. Each method chooses for itself which table instance to look in, and the choices disagree. Some use the internal instance from GetTableInterne, the delete by condition looks through the current instance, and SupprimerRegleOrganisme looks through the current instance and then deletes through a brand-new one.

The first fault is the archive. One constructor takes barchive and passes it to the base, but the class keeps no trace of it. GetTableInterne then builds its instance with cnx alone, and the optional argument defaults to false, so the internal instance works on the live table whatever its owner was opened on. An archive instance asked to delete by membership therefore looks for candidates among live rows.

Take an archive instance where membership 7 has links in the archive and none in the live table. Today DeleteEnregistrementsParAdhesions with key 7 searches the live table, gets an empty array, and returns true through the Length == 0 test. The caller is told all is well while the archived links are still there. If the live table does have links for 7, those live records are what gets handed to the archive delete, which is no better.

SupprimerRegleOrganisme has a sharper form of the same fault. On an archive instance it finds the pair in the archive, takes its idId, and asks a new instance built with cnx only to delete that key. If the archived row has id 40, it is row 40 of the live table that is targeted, and that row may belong to a quite different pair.

The second fault affects live instances too. SupprimerRegleOrganisme takes FirstOrDefault of the matches, and its own comment says that nothing prevents duplicate pairs. Suppose rows 4 and 9 both hold rule 12 and membership 7. A call with 12 and 7 deletes row 4 and leaves row 9, so the rule is still attached to the membership after a call whose purpose is to detach it. Nothing is returned that would reveal the leftover, and only a second call would clear it.

The third fault is the side effect on loaded records. The delete by membership states that it selects through a separate instance so that the records loaded in the current one stay as they were. The delete by condition and SupprimerRegleOrganisme both select on the current instance, so whatever was loaded is replaced by the rows about to disappear. The calculation loop and the rule business class each keep such a table in a readonly field, so an instance does live long enough for this to matter.

For the archive I store the flag in a readonly field set by the two-argument constructor and pass it on in GetTableInterne. The one-argument constructor leaves the field at false, which agrees with the default of the other constructor. The flag cannot change after construction, so the cached instance still needs rebuilding only when cnx changes, and the existing test remains sufficient. The lookup by primary key in DeleteEnregistrement goes through the same method and gains the right table without further work.

I then want one path for select-then-delete instead of four. DeleteEnregistrements(string condition) is the natural candidate: it already selects, returns true when nothing matches, and passes the rows on. Once its select goes through GetTableInterne, anything expressed as a condition gets the right table, every match and untouched loaded records. The other methods then only have to say which rows they mean.

To express that, I add a small private method, ConditionCles, which writes a column and a list of integer keys as an IN test qualified by getNomTable. For membership keys 7 and 8, with T standing for the table name, it gives (T.ADH_ID IN (7,8)). The filter records built today for the same keys describe the same set of rows, one record per key, so the two list deletes keep their result on a live table and lose their loops.

There is a further reason to prefer a condition for the pair. The list deletes set the key to int.MinValue before assigning the real value, probably so that the record registers it as a criterion whatever the key is. SupprimerRegleOrganisme does not take that precaution. While it deletes one row at most, a criterion that fails to register costs one wrong row; once it deletes every match, it could cost all the links of a rule or of a membership. Writing both columns into the condition removes that doubt.

With 12 and 7 the pair condition becomes ((T.REG_ID IN (12)) AND (T.ADH_ID IN (7))). Against rows 4 and 9 both come back and both go to the delete. A row with rule 12 and membership 8 fails the second half and stays. When the pair does not exist, the selection is empty and the method ends quietly, as it does now.

I considered keeping SupprimerRegleOrganisme as it is and looping over the matches with the single-row delete. That would clear the duplicates but repeat a lookup by key for rows already in hand, and the new instance would still need the archive flag. Preventing duplicates at insertion is a separate matter, and it would do nothing for pairs already stored. The signature stays void, because a caller has no need to adapt for this correction.

On the calling side, the membership and rule tables build a live instance with cnx and call the two list deletes; the public methods and their early return for a null or empty list stay, so those calls get what they get today. Two differences are noticeable on a live instance: duplicate pairs disappear together, and the loaded records are no longer replaced by the selection. Code that read the deleted rows back from the instance after a delete by condition would lose them; I think that is unlikely, but it still has to be checked.

Tests should pin down four things. Deleting by membership, by rule, by condition and by pair on an archive instance must remove archived rows and leave live rows with the same ids in place. A pair stored twice must be gone after one call, while neighbours sharing only the rule or only the membership remain. Records loaded before a delete by condition or by pair must still be the ones held afterwards. A condition that matches nothing must still return true.

@@ -13,6 +13,10 @@
 		private const string REG_ID = "REG_ID";
 		private const string ADH_ID = "ADH_ID";
 		private BRIDATOTableRegle_organisme tableInterne;
+		/// <summary>
+		/// Indique si l'instance travaille sur la table d'archive
+		/// </summary>
+		private readonly bool surArchive;
 		
 		#region Constructeurs
 		public BRIDATOTableRegle_organisme(BRIDATOBddCnx bddcnx) : 
@@ -21,6 +25,7 @@
 		
 		internal BRIDATOTableRegle_organisme(BRIDATOBddCnx bddcnx, bool barchive = false) : 
 			base(bddcnx, barchive) {
+			surArchive = barchive;
 		}
 		#endregion
 		
@@ -174,20 +179,8 @@
 			if (cles == null || !cles.Any())
 				return true;
 			
-			// Only idAdh is assigned, so each filter record matches on the membership alone.
-			List<BRIDATOEnrRegle_organisme> enrs = new List<BRIDATOEnrRegle_organisme>(cles.Count());
-			foreach (var cle in cles)
-			{
-				BRIDATOEnrRegle_organisme enr = new BRIDATOEnrRegle_organisme { idAdh = int.MinValue };
-				enr.idAdh = cle;
-				enrs.Add(enr);
-			}
-			// Selects through the separate table instance so the records loaded in this instance
-			// stay as they were.
-			BRIDATOEnrRegle_organisme[] enrsASuppr = GetTableInterne().RecupererParFiltre(enrs.ToArray());
-			if (enrsASuppr.Length == 0)
-				return true;
-			return DeleteEnregistrements(enrsASuppr);
+			// The condition matches on the membership alone.
+			return DeleteEnregistrements(ConditionCles(ADH_ID, cles));
 		}
 
 		public bool DeleteEnregistrementsParAdhesion(int cle) {
@@ -203,17 +196,8 @@
 			if (cles == null || !cles.Any())
 				return true;
 			
-			List<BRIDATOEnrRegle_organisme> enrs = new List<BRIDATOEnrRegle_organisme>(cles.Count());
-			foreach (var cle in cles)
-			{
-				BRIDATOEnrRegle_organisme enr = new BRIDATOEnrRegle_organisme { idReg = int.MinValue };
-				enr.idReg = cle;
-				enrs.Add(enr);
-			}
-			BRIDATOEnrRegle_organisme[] enrsASuppr = GetTableInterne().RecupererParFiltre(enrs.ToArray());
-			if (enrsASuppr.Length == 0)
-				return true;
-			return DeleteEnregistrements(enrsASuppr);
+			// The condition matches on the rule alone.
+			return DeleteEnregistrements(ConditionCles(REG_ID, cles));
 		}
 
 		public bool DeleteEnregistrementsParRegle(int cle) {
@@ -222,10 +206,20 @@
 
 		private BRIDATOTableRegle_organisme GetTableInterne() {
 			// The cached instance is rebuilt when the connection changes, so lookups always run on
-			// the current connection.
+			// the current connection. It is opened on the same table as this instance, archive or
+			// live, so the rows found are the ones this instance deletes.
 			if (tableInterne == null || tableInterne.cnx != cnx)
-				tableInterne = new BRIDATOTableRegle_organisme(cnx);
+				tableInterne = new BRIDATOTableRegle_organisme(cnx, surArchive);
 			return tableInterne;
+		}
+
+		/// <summary>
+		/// Construit la condition SQL qui retient les enregistrements dont la colonne porte l'une des cles
+		/// </summary>
+		/// <param name="colonne">colonne comparee aux cles</param>
+		/// <param name="cles">liste non vide des cles recherchees</param>
+		private string ConditionCles(string colonne, IEnumerable<int> cles) {
+			return "(" + getNomTable() + "." + colonne + " IN (" + string.Join(",", cles) + "))";
 		}
 
 		public override bool DeleteEnregistrement(BRIDATOEnrRegle_organisme enregistrement) {
@@ -249,8 +243,14 @@
 			return base.DeleteEnregistrements(enrs);
 		}
 		
+		/// <summary>
+		/// Supprime tous les enregistrements qui remplissent la condition SQL
+		/// </summary>
+		/// <param name="condition">Condition à appliquer pour trouver les enregistrements à supprimer</param>
 		public override bool DeleteEnregistrements(string condition) {
-			BRIDATOEnrRegle_organisme[] enrs = RecupererParCondition(condition);
+			// Selects through the separate table instance so the records loaded in this instance
+			// stay as they were.
+			BRIDATOEnrRegle_organisme[] enrs = GetTableInterne().RecupererParCondition(condition);
 			if (!enrs.Any())
 				return true;
 			return DeleteEnregistrements(enrs);
@@ -281,16 +281,18 @@
 
 		#region Methodes
 		/// <summary>
-		/// Supprime l'enregistrement qui correspond aux critères en paramètre
+		/// Supprime tous les enregistrements qui correspondent aux critères en paramètre
 		/// </summary>
 		/// <param name="regleId">critère de récupération : régle</param>
 		/// <param name="adhesionId">critère de récupération : adhésion</param>
 		public void SupprimerRegleOrganisme(int regleId, int adhesionId) {
-			// Nothing prevents duplicate pairs here, so only the matching row with the lowest id
-			// is deleted.
-			var enr = RecupererParFiltre(new BRIDATOEnrRegle_organisme() { idReg = regleId, idAdh = adhesionId }).FirstOrDefault();
-			if (enr != null) { new BRIDATOTableRegle_organisme(cnx).DeleteEnregistrement(enr.idId); }
-
+			// Nothing prevents duplicate pairs here, so every matching row is deleted; a leftover
+			// one would keep the rule attached to the membership.
+			// Both columns are always part of the condition, whatever the values received, so the
+			// deletion never spreads to the other links of the rule or of the membership.
+			string conditionRegle = ConditionCles(REG_ID, new int[]{regleId});
+			string conditionAdhesion = ConditionCles(ADH_ID, new int[]{adhesionId});
+			DeleteEnregistrements("(" + conditionRegle + " AND " + conditionAdhesion + ")");
 		}
 		#endregion // Methodes
 	}
